Loading a product from a data row fails with an unhelpful error when a number, flag or date column is empty or holds something that cannot be converted. The runtime's message says only that the conversion failed. It gives neither the column nor the product, so someone has to go through more than twenty columns by hand to find the bad record.

The error should name the product's GoodsID, the column, what was found there and what type was expected. Kinds of exception raised today should stay the same, the original error should remain available, and valid rows must load exactly as they do now.

InitData fills a product from a DataRow by pushing each number, flag and date column through Convert.ToInt32, Convert.ToDecimal, Convert.ToBoolean, Convert.ToDateTime or Convert.ToSingle. There are twenty-six such reads in a row, from GoodsID down to IsPresent. The text columns go through ToString and never fail on an empty value, so the weak spot is only these converted columns.

When one of them holds DBNull, the Convert call throws an InvalidCastException whose text says that an object cannot be cast from DBNull to other types. That is true but useless here, because any of twenty-six columns could be the culprit and nothing in the message says which one. The stack trace ends in InitData, and without line information it does not separate one read from the next. It also does not say which product was being loaded, which matters most when rows are read one after another from a table.

Take a row with GoodsID 12 whose ClassID3 is DBNull. Under the present lines, goodsID, goodsName, classID1 and classID2 are assigned, then the read of ClassID3 throws the generic cast message. Under the new lines the same read throws an InvalidCastException that says: Cannot load product with GoodsID 12: column ClassID3 is DBNull, expected Int32. Whoever reads that can go straight to the record and the field.

A second case is a value that is present but wrong. If ViewCount arrives as the text "abc", Convert.ToInt32 throws a FormatException about the format of the input string, again with no column. With the new reads it stays a FormatException, and the text becomes: Cannot load product with GoodsID 12: column ViewCount holds "abc" (String), expected Int32. I include the type of the value found because a column that comes back as text where a number is expected points to a schema or query problem and not to a single bad record.

The simplest fix in appearance is to wrap the whole body of InitData in one try block. I reject that because the catch would know the row but not the column, which is the more useful half. Tracking the current column in a local variable would work, but it doubles every assignment and is easy to forget when the next column is mapped. Reading through a helper that takes the column name puts the name where it is needed with no extra bookkeeping.

Another option is to substitute a default such as 0 or false when the column is empty. That would hide the fault, and a product loaded with an invented price or class could then be saved back with that value. The doc comment on InitData already says that these columns must hold a value, and I keep that contract. The purpose here is to make the failure legible, not to make it go away.

I put the conversion in one method, ReadColumn, which takes the target type and calls Convert.ChangeType. For the types used here, ChangeType asks the value for the same conversion that the specific Convert methods ask for, under the current culture, so a good value gives the same result as before. Five short typed methods sit on top of it so that the assignments in InitData stay as readable as they are and need no casts.

The kinds of exception deserve care. A caller somewhere may catch InvalidCastException or FormatException around a load, and I still have to check whether any does. To be safe, ReadColumn catches the three conversion failures separately and throws the same class again with the better text: InvalidCastException, FormatException or OverflowException. The original goes in as the inner exception, so neither its message nor its trace is lost.

A missing column is a different matter. Indexing a DataRow by a name that its table lacks throws an ArgumentException that already names the column, so I leave it alone. I read the value before the try block begins, which makes it plain that only conversion failures are reworded.

The error text itself must not fail while it is being built. It reads GoodsID from the row to identify the product, and that is safe because InitData reads GoodsID first: if the column were missing, the load would have stopped there with the ArgumentException. If GoodsID is itself DBNull, the message says the product is without GoodsID and then names GoodsID as the bad column. I take the identifier from the row and not from the instance's own field, because the instance may still hold the number of a previously loaded product.

Some behaviour I leave as it is on purpose. A failed load still leaves the fields assigned before the bad column with their new values, and haveError is still set only for a null row, not for a conversion failure. Changing either would alter what callers can observe beyond the error text. The partial assignment is worth knowing, though, so I state it in the doc comment, which needs rewording anyway because it speaks of Convert calls that InitData no longer makes directly.

The assignments that go through properties, such as AlertCount, Updated, LastUpdateDate, LastEditDate, BasePrice and FeederID, keep doing so, and the order of the reads does not move. The comment explaining which values pass through properties therefore stays true. If a row has two bad columns, the first one in reading order is still the one reported.

The RSS code creates an empty product and asks it for the recommended and sale tables, so it probably never reaches this path with a row. No public signature changes, so it compiles as it does now. The code that loads products by id or from a row view probably does come through InitData and gains the clearer text with no work of its own.

A test should start from a complete row and check that the fields come out with the expected values, including the decimal prices, the float weight and the dates. It should then set ClassID3 to DBNull and expect an InvalidCastException whose message contains 12, ClassID3 and Int32, with a non-null inner exception. Further cases are a text column for ViewCount holding "abc", which gives a FormatException, and a 64-bit ViewCount of 3000000000, which gives an OverflowException. A DBNull GoodsID and a null row, which still only sets haveError, complete the set.

@@ -113,56 +113,125 @@
 		}
 
 		/// <summary>
-		/// Copies every mapped column into the fields. Convert.ToInt32, ToBoolean and the other
-		/// Convert calls throw on DBNull, so each of these columns must hold a value. A null row
-		/// only sets the inherited haveError flag and leaves the current field values unchanged.
+		/// Copies every mapped column into the fields. The number, flag and date columns must hold
+		/// a value: DBNull or a value that does not convert throws, and the message names the
+		/// product, the column and what was found. Fields read before that column have already
+		/// been replaced by then. A null row only sets the inherited haveError flag and leaves the
+		/// current field values unchanged.
 		/// </summary>
 		public void InitData(DataRow dr) {
 			if( dr!=null) {
-				this.goodsID = Convert.ToInt32( dr["GoodsID"]);
+				// GoodsID is read first; DescribeColumnError relies on the column being there.
+				this.goodsID = ReadInt32(dr, "GoodsID");
 				this.goodsName=dr["GoodsName"].ToString();
-				this.classID1=Convert.ToInt32( dr["ClassID1"]);
-				this.classID2=Convert.ToInt32( dr["ClassID2"]);
-                this.classID3 = Convert.ToInt32(dr["ClassID3"]); // 绑定类别三级编号
-                this.classID4 = Convert.ToInt32(dr["ClassID4"]); // 绑定类别四级编号
-                this.classID5 = Convert.ToInt32(dr["ClassID5"]); // 绑定类别五级编号
+				this.classID1=ReadInt32(dr, "ClassID1");
+				this.classID2=ReadInt32(dr, "ClassID2");
+                this.classID3 = ReadInt32(dr, "ClassID3"); // 绑定类别三级编号
+                this.classID4 = ReadInt32(dr, "ClassID4"); // 绑定类别四级编号
+                this.classID5 = ReadInt32(dr, "ClassID5"); // 绑定类别五级编号
 				this.goodsNumber=dr["GoodsNumber"].ToString();
 				this.goodsUnit=dr["GoodsUnit"].ToString();
-				this.marketPrice=Convert.ToDecimal( dr["MarketPrice"]);
-				this.memberPrice=Convert.ToDecimal( dr["MemberPrice"]);
-				this.viewCount=Convert.ToInt32( dr["ViewCount"]);
-				this.bargainCount=Convert.ToInt32( dr["BargainCount"]);
-				this.goodsCount=Convert.ToInt32( dr["GoodsCount"]);
-				this.goodsTop=Convert.ToBoolean( dr["GoodsTop"]);
-				this.goodsTopTime=Convert.ToDateTime( dr["GoodsTopTime"]);
-				this.goodsState=Convert.ToBoolean( dr["GoodsState"]);
-				this.goodsAtSale=Convert.ToBoolean( dr["GoodsAtSale"]);
-				this.goodsBest=Convert.ToBoolean( dr["GoodsBest"]);
+				this.marketPrice=ReadDecimal(dr, "MarketPrice");
+				this.memberPrice=ReadDecimal(dr, "MemberPrice");
+				this.viewCount=ReadInt32(dr, "ViewCount");
+				this.bargainCount=ReadInt32(dr, "BargainCount");
+				this.goodsCount=ReadInt32(dr, "GoodsCount");
+				this.goodsTop=ReadBoolean(dr, "GoodsTop");
+				this.goodsTopTime=ReadDateTime(dr, "GoodsTopTime");
+				this.goodsState=ReadBoolean(dr, "GoodsState");
+				this.goodsAtSale=ReadBoolean(dr, "GoodsAtSale");
+				this.goodsBest=ReadBoolean(dr, "GoodsBest");
 				this.bigImgUrl=dr["BigImgUrl"].ToString();
 				this.smallImgUrl=dr["SmallImgUrl"].ToString();
 				this.goodsIntro=dr["GoodsIntro"].ToString();
-				this.joinDate=Convert.ToDateTime( dr["Joindate"]);
-				this.goodsAlert = Convert.ToBoolean(dr["GoodsAlert"]);
-				this.goodsWeight = Convert.ToSingle(dr["GoodsWeight"]);
+				this.joinDate=ReadDateTime(dr, "Joindate");
+				this.goodsAlert = ReadBoolean(dr, "GoodsAlert");
+				this.goodsWeight = ReadSingle(dr, "GoodsWeight");
 				// AlertCount, Updated, LastUpdateDate, LastEditDate, Description, Keywords,
 				// BasePrice and FeederID go through their properties, so Description and Keywords
 				// pass through Utils.GetFilterSql. Fields set directly, such as goodsName, are
 				// stored as read.
-				this.AlertCount=Convert.ToInt32( dr["AlertCount"]);
-                this.Updated = Convert.ToBoolean(dr["Updated"]);
-				this.LastUpdateDate = Convert.ToDateTime( dr["LastUpdateDate"]);
-				this.LastEditDate = Convert.ToDateTime( dr["LastEditDate"]);
+				this.AlertCount=ReadInt32(dr, "AlertCount");
+                this.Updated = ReadBoolean(dr, "Updated");
+				this.LastUpdateDate = ReadDateTime(dr, "LastUpdateDate");
+				this.LastEditDate = ReadDateTime(dr, "LastEditDate");
                 this.Description = dr["Description"].ToString();
 				this.Keywords=dr["Keywords"].ToString();
 				// groupID is not read from the row, so it keeps the value it already had.
 				this.title=dr["title"].ToString();
-				this.BasePrice = Convert.ToDecimal(dr["BasePrice"]);
-				this.FeederID = Convert.ToInt32(dr["FeederID"]);
-				this.isPresent = Convert.ToBoolean(dr["IsPresent"]);
+				this.BasePrice = ReadDecimal(dr, "BasePrice");
+				this.FeederID = ReadInt32(dr, "FeederID");
+				this.isPresent = ReadBoolean(dr, "IsPresent");
                 this.tag = dr["tag"].ToString();
 			} else {
 				this.haveError = true;
 			}
+		}
+
+		/// <summary>
+		/// Typed reads of a single column for InitData. ReadColumn does the conversion and raises
+		/// the error when the value does not fit.
+		/// </summary>
+		private static int ReadInt32(DataRow dr, string column) {
+			return (int)ReadColumn(dr, column, typeof(int));
+		}
+
+		private static decimal ReadDecimal(DataRow dr, string column) {
+			return (decimal)ReadColumn(dr, column, typeof(decimal));
+		}
+
+		private static bool ReadBoolean(DataRow dr, string column) {
+			return (bool)ReadColumn(dr, column, typeof(bool));
+		}
+
+		private static DateTime ReadDateTime(DataRow dr, string column) {
+			return (DateTime)ReadColumn(dr, column, typeof(DateTime));
+		}
+
+		private static float ReadSingle(DataRow dr, string column) {
+			return (float)ReadColumn(dr, column, typeof(float));
+		}
+
+		/// <summary>
+		/// Converts one column to the given type. A failed conversion is thrown again as the same
+		/// kind of exception, with a message that names the product and the column and with the
+		/// original exception inside.
+		/// </summary>
+		private static object ReadColumn(DataRow dr, string column, Type type) {
+			// Read outside the try block: a missing column already throws an error with its name.
+			object val = dr[column];
+			try {
+				return Convert.ChangeType(val, type);
+			} catch(InvalidCastException ex) {
+				throw new InvalidCastException(DescribeColumnError(dr, column, val, type), ex);
+			} catch(FormatException ex) {
+				throw new FormatException(DescribeColumnError(dr, column, val, type), ex);
+			} catch(OverflowException ex) {
+				throw new OverflowException(DescribeColumnError(dr, column, val, type), ex);
+			}
+		}
+
+		/// <summary>
+		/// Example: "Cannot load product with GoodsID 12: column ClassID3 is DBNull, expected
+		/// Int32."
+		/// </summary>
+		private static string DescribeColumnError(DataRow dr, string column, object val, Type type) {
+			StringBuilder sb = new StringBuilder("Cannot load product ");
+			// The ID comes from the row, because the instance may still hold an earlier product.
+			object id = dr["GoodsID"];
+			if(id==DBNull.Value) {
+				sb.Append("without GoodsID");
+			} else {
+				sb.Append("with GoodsID " + id.ToString());
+			}
+			sb.Append(": column " + column);
+			if(val==DBNull.Value) {
+				sb.Append(" is DBNull");
+			} else {
+				sb.Append(" holds \"" + val.ToString() + "\" (" + val.GetType().Name + ")");
+			}
+			sb.Append(", expected " + type.Name + ".");
+			return sb.ToString();
 		}
 
 		/// <summary>
